Draw in ChartTextRenderer states the same decisions many times over. Label placement is spelled out once for each of the nine alignments, so the gap above the line appears three times and each horizontal side three times. The early exits are a run of separate checks that all do the same thing. Changing one placement rule means finding every copy, and a missed copy would shift only some labels. Please simplify this so each rule is stated once. Every label must land exactly where it does today, including for alignment values outside the nine, and nothing should change for callers.

The placement part of Draw answers two independent questions. One is which side of the chart the text sits on: leading, centre or trailing. The other is where the text box starts relative to the line, together with the paragraph alignment that goes with that row. ContentAlignment packs both answers into one value, and the present switch unpacks it by listing all nine combinations and repeating the full answer in each.

The cost of that shows in the arithmetic. The expression lineY - textSize.height - 2f stands in three cases, lineY - textSize.height * 0.5f in three more, and lineY + textSize.height in the last three. The horizontal assignments repeat the same way, with Leading, Center and Trailing each written in three cases. Anyone who wants a gap of 3 instead of 2 has to change three lines, and if one is missed the code still compiles and only one alignment is off.

The guards at the top of Draw have a milder form of the same problem. There are five separate if statements, each with nothing but a return. They really ask two things: whether any object needed for drawing is missing, and whether Value is unusable. Written as five blocks, the reader has to confirm that they all end identically before seeing that.

So I separate the two axes. The vertical rule stays in Draw as a switch with three groups of stacked labels, because it works on lineY and textSize, which are already at hand there, and sets textY and paragraphAlignment together. The horizontal rule needs only the alignment value, so it becomes a small private static function, GetTextAlignment, which returns the DWrite alignment directly. After that the 2f gap, the half height and the full height each appear once, and so does each horizontal side.

I consider testing bits instead. The members of ContentAlignment are distinct powers of two, so a mask for the top row or the left column would be shorter still. The trouble is a value outside the nine. Casting 3 to ContentAlignment combines TopLeft and TopCenter; no case matches it today, so the label is centred with textY left at lineY. A top-row mask would match it and move the label above the line. Stacked case labels compare the whole value, just as the present switch does, so they avoid that difference.

I also consider moving the vertical rule into its own function. It would have to hand back both a position and a paragraph alignment, which means an out parameter or a small carrier type, for logic that has one user. Grouped cases in place read more simply, and the existing comment with its worked numbers stays right beside the arithmetic it explains.

Take TopRight, which is also the default of the Alignment field, with lineY at 100 and a measured height of 14. The present case gives Trailing, textY 84 and Near. Under the new code GetTextAlignment returns Trailing for TopRight, and the top group computes 100 - 14 - 2, which is 84, and sets Near. The operands and their order are the same, so the float result is the same as well, not merely close.

MiddleLeft with the same numbers gives Leading and 93 today, and paragraphAlignment keeps its initial Center because the middle cases never assign it. The middle group likewise sets only textY, so the result is again Leading, 93 and Center. That silence is easy to lose when folding cases together, since the top and bottom groups do set Near, and I keep it deliberately.

For a value with no case, such as 0, the present code falls through the switch with all three initial values: textY at 100, centred horizontally and centred vertically. In the new code the default branch of GetTextAlignment returns Center, and the vertical switch has no matching group, so textY stays at lineY and paragraphAlignment stays at Center. The label still sits in the same spot.

The bottom row places the box a full text height below the line, while the top row leaves only the 2 pixel gap. That looks uneven and may deserve a decision of its own, but the aim here is to state the rules once, not to alter them. With lineY 100 and height 14, every bottom alignment still starts at 114. If someone wants to even it out later, there is now one line to change.

For the guards I join the three missing-object checks with || and do the same for the two checks on Value. The operators short-circuit from left to right, so the order of evaluation is kept: graphics, then panel, then chart, and only after those the two value tests. The second value test still runs only when the first does not reject. The type test on chart can be written as a null comparison, because the local is already declared as StockChartControl and the pattern can fail only for null.

Alignment is a public field, and the split would otherwise read it twice, once for each axis. The present switch reads it a single time. I copy it into a local first, so both halves of the decision always come from the same value even if something assigns the field during a draw. This follows what Draw already does with panel and chart.

Two comments need care. The header says the static helpers each forward to a single framework call, which would stop being true once GetTextAlignment exists, so it has to name that one separately. The comment above the switch also needs its closing sentence to say that an unlisted value is centred both ways, now that the horizontal half is decided elsewhere. I also give the Alignment field a short summary of its two axes, because that is the idea the simplified code rests on.

Outside this class, CursorController keeps a dictionary of ChartTextRenderer objects, and other chart code uses the nested LabelInfo type. Neither is affected, since no existing member changes its name, type or default, and the new function is private. A test should pin the side, top position and paragraph alignment for all nine members at one line position and height, plus the values 0 and 3 for the unlisted path. It should also check that each missing object and each rejected Value still ends Draw before the line is drawn.

@@ -3,8 +3,9 @@
  * optional text label placed above, across or below that line. Draw reads the chart and panel
  * through the owning indicator and stops early when graphics, panel or chart is missing or when
  * either check on Value rejects it. Otherwise it converts Value to a y pixel, draws the line, and
- * positions the text from the Alignment field and the measured text height. The static helpers
- * each forward to a single framework call.
+ * positions the text from the Alignment field and the measured text height. GetTextAlignment
+ * picks the horizontal side from Alignment; the other static helpers each forward to a single
+ * framework call.
  */
 using System.Data.Common;
 using System.Drawing;
@@ -33,6 +34,10 @@
 
 		public string Text = string.Empty;
 
+		/// <summary>
+		/// Left, center and right place the text along the line; top, middle and bottom place it
+		/// above, across or below the line. The two choices are independent.
+		/// </summary>
 		public ContentAlignment Alignment = ContentAlignment.TopRight;
 
 		/// <summary>
@@ -60,19 +65,10 @@
 			ChartCache panel = Panel;
 			StockChartControl chart = Chart;
 
-			if (graphics == null)
+			if (graphics == null || panel == null || chart == null)
 				return;
 
-			if (panel == null)
-				return;
-
-			if (!(chart is StockChartControl))
-				return;
-
-			if (NumberChecks.ႠႷ(Value))
-				return;
-
-			if (CursorController.IsInfinite(Value, '϶', 1016))
+			if (NumberChecks.ႠႷ(Value) || CursorController.IsInfinite(Value, '϶', 1016))
 				return;
 
 			float lineY = (float)panel.ValueToPixel(Value);
@@ -87,74 +83,33 @@
 			// the text box.
 			D2DSize textSize = chart.ႥႠႠ(graphics, Text, ControlStyleHelper.GetControlFont<Control>(chart, 'Ĭ', 277));
 			float textY = lineY;
-			DWriteTextAlignment textAlignment = DWriteTextAlignment.Center;
+			// Read once, so the horizontal and vertical placement use the same value.
+			ContentAlignment alignment = Alignment;
+			DWriteTextAlignment textAlignment = GetTextAlignment(alignment);
 			DWriteParagraphAlignment paragraphAlignment = DWriteParagraphAlignment.Center;
 			// Top cases end the box 2 px above the line: with lineY 100 and height 14, textY is
 			// 84. Middle cases centre it: textY is 93. Bottom cases start at lineY + height: textY
-			// is 114. An enum value outside these cases keeps textY at lineY with centred
-			// alignment.
-			switch (Alignment)
+			// is 114. An enum value outside these cases keeps textY at lineY and is centred both
+			// ways.
+			switch (alignment)
 			{
 				case ContentAlignment.TopLeft:
-				{
-					textAlignment = DWriteTextAlignment.Leading;
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
 					textY = lineY - textSize.height - 2f;
 					paragraphAlignment = DWriteParagraphAlignment.Near;
 					break;
-				}
-				case ContentAlignment.TopCenter:
-				{
-					textAlignment = DWriteTextAlignment.Center;
-					textY = lineY - textSize.height - 2f;
-					paragraphAlignment = DWriteParagraphAlignment.Near;
-					break;
-				}
-				case ContentAlignment.TopRight:
-				{
-					textAlignment = DWriteTextAlignment.Trailing;
-					textY = lineY - textSize.height - 2f;
-					paragraphAlignment = DWriteParagraphAlignment.Near;
-					break;
-				}
 				case ContentAlignment.MiddleLeft:
-				{
-					textAlignment = DWriteTextAlignment.Leading;
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
 					textY = lineY - textSize.height * 0.5f;
 					break;
-				}
-				case ContentAlignment.MiddleCenter:
-				{
-					textAlignment = DWriteTextAlignment.Center;
-					textY = lineY - textSize.height * 0.5f;
-					break;
-				}
-				case ContentAlignment.MiddleRight:
-				{
-					textAlignment = DWriteTextAlignment.Trailing;
-					textY = lineY - textSize.height * 0.5f;
-					break;
-				}
 				case ContentAlignment.BottomLeft:
-				{
-					textAlignment = DWriteTextAlignment.Leading;
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
 					textY = lineY + textSize.height;
 					paragraphAlignment = DWriteParagraphAlignment.Near;
 					break;
-				}
-				case ContentAlignment.BottomCenter:
-				{
-					textAlignment = DWriteTextAlignment.Center;
-					textY = lineY + textSize.height;
-					paragraphAlignment = DWriteParagraphAlignment.Near;
-					break;
-				}
-				case ContentAlignment.BottomRight:
-				{
-					textAlignment = DWriteTextAlignment.Trailing;
-					textY = lineY + textSize.height;
-					paragraphAlignment = DWriteParagraphAlignment.Near;
-					break;
-				}
 			}
 
 			// The box spans the full drawing width, and NoWrap plus Clip cut text that does not
@@ -162,6 +117,26 @@
 			D2DRect textRect = new D2DRect(0f, textY, width, textSize.height);
 			// Weight comes from the helper's font and the italic style from the chart's own Font.
 			D2DWinFormExtensions.DrawText(graphics, Text, TextColor, ControlStyleHelper.GetControlFont<Control>(chart, 'F', 127), textRect, textAlignment, paragraphAlignment, ControlStyleHelper.GetControlFont<Control>(chart, 'Ĕ', 301).Bold ? DWriteFontWeight.Bold : DWriteFontWeight.Normal, ((Control)chart).Font.Italic ? DWriteFontStyle.Italic : DWriteFontStyle.Normal, DWriteFontStretch.FontStretchMedium, DWriteWordWrapping.NoWrap, DWriteTextOptions.Clip);
+		}
+
+		/// <summary>
+		/// Horizontal side of the label; an enum value outside the named ones is centred.
+		/// </summary>
+		private static DWriteTextAlignment GetTextAlignment(ContentAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					return DWriteTextAlignment.Leading;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return DWriteTextAlignment.Trailing;
+				default:
+					return DWriteTextAlignment.Center;
+			}
 		}
 
 		internal static void AddItemsTo<T>(T items, ToolStripItem[] newItems, short key, int check) where T : ToolStripItemCollection
